The in-memory scene provider can hold only one configuration. FetchTree accepts a configuration name but ignores it, and FetchRootNodeList always reports a single "Default" entry, so a built scene cannot offer exporters several variants.

Let CreateRootSceneNode also take a configuration name, giving each configuration its own tree with distinct node ids. FetchTree should return the matching tree, and FetchRootNodeList should list them all, leaving out "Default" when only named ones exist. The name "Default" means the existing default root; empty or repeated other names are refused. Unknown names still yield the default root, and single-configuration scenes behave as now.

The provider exists to hand a scene that was never read from a file to the scene exporters. The fetching side already speaks of configurations: FetchTree has a form that takes configName, and FetchRootNodeList returns a dictionary from names to roots. The building side has no such notion. CreateRootSceneNode takes no argument, stores its result in the single field rootSceneNode, and a second call simply replaces that field. Whoever builds a scene therefore has nowhere to put a second tree.

The effect shows in the two fetching methods. Suppose a builder wants a scene with a default tree and an "Exploded" variant. Today FetchTree("Exploded") returns rootSceneNode, exactly what FetchTree("Default") returns, because the argument is never looked at. FetchRootNodeList returns a literal dictionary with the one key "Default". An exporter that goes through the configurations probably takes that as the whole scene, and nothing tells it that a variant was asked for and not delivered.

I want a dictionary from configuration name to root beside the existing field, filled by an overload of CreateRootSceneNode that takes the name. I keep rootSceneNode as the home of the default root instead of moving it into the dictionary. The default root has rules of its own: it may be created again, it is the answer for unknown names, and it may still be null when the trees are fetched. Keeping it apart leaves those rules untouched and makes the dictionary purely additional. The alternative of one provider per configuration would need no new state, but then FetchRootNodeList could never describe the whole scene, which is the purpose of its return type.

Node ids are the trap here. The comment on node creation says that siblings of the same name get the same id. If every root were called "Root" with a null parent, all roots would share one id, and the nodes beneath them would probably collide as well, since an id seems to follow from the name and the parent. The id lookup would then mix the trees. So a named root gets the name "Root_" followed by the configuration name. For "Exploded" that is "Root_Exploded". The prefix also settles a configuration that is itself called "Root": its node becomes "Root_Root" and stays apart from the default one. Using the bare configuration name would need a special case there.

The name "Default" needs a decision, because FetchRootNodeList already uses it as the key for the default root. Storing a second tree under it would make the list ambiguous, and adding the key twice would throw. Passing "Default" to the new overload therefore does the same as calling CreateRootSceneNode without an argument. Code that loops over configuration names can then pass each one without treating the first differently. The string moves into a constant, because creation and listing now have to agree on it, and "Root" gets one for the same reason.

For any other name I refuse a repeat with an ArgumentException. Silently replacing the root would match what the default does, but the new root would have the same id as the old one, and the old tree's nodes would remain in the lookup. With several configurations in play, a repeated name is much more likely a mistake in the builder than a wish to start over. A null or empty name is refused too, as there is no sensible entry to list it under. Both checks sit only in the new overload, so the existing parameterless call cannot run into them.

FetchTree with a name must stay lenient. At present it returns the default root for anything, null included, and exporters may depend on that. A dictionary lookup with a null key throws, so I test for null before looking up, and any miss falls through to the present return. With the default root and "Exploded" created, FetchTree("Exploded") gives the Root_Exploded node, while FetchTree("Other") and FetchTree(null) still give the default root.

The list has one awkward case. If only named configurations are created, rootSceneNode is null, and always listing "Default" would hand an exporter a null tree next to the real ones. I leave the entry out then. With nothing created at all, the present result is "Default" mapped to null, and I keep that, because the task asks for no difference there. So the condition is that the default root exists or no named configuration does.

Existing use is safe as far as I know the program: the scene builder calls CreateRootSceneNode with no argument and hangs its nodes under the result. That call still creates a node called "Root", and the list for such a scene still holds one entry. Whether every exporter actually goes through FetchRootNodeList, or only takes the default tree, still has to be checked; those that take only the default tree simply carry on as before.

A test should pin down a scene with the default root and "Exploded": two entries in the list, each name fetching its own root, and different NodeId values for same-named children under the two roots. It should also cover the fallback for unknown and null names, "Default" passed explicitly, a scene with only "Exploded" listing just that one, the untouched empty provider, and the exceptions for an empty and a repeated name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Daldarix.Exchange.Common.Types;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// A scene provider whose tree and node data are built in memory, for handing a scene that was
-    /// not read from a file to the scene exporters.
+    /// not read from a file to the scene exporters. Besides the default configuration the scene may
+    /// have named ones, each with a tree of its own.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class ExchangeSceneProvider : ISceneProvider
     {
+        private const string DefaultConfigName = "Default";
+        private const string RootNodeName = "Root";
+
+        private readonly Dictionary<string, SceneNode> configToRoot = new Dictionary<string, SceneNode>();
         private readonly Dictionary<SceneNode, SceneNodeData> nodeToData = new Dictionary<SceneNode, SceneNodeData>();
         private readonly Dictionary<SceneNodeId, SceneNode> idToNode = new Dictionary<SceneNodeId, SceneNode>();
         private SceneNode rootSceneNode;
@@ -24,12 +30,37 @@
         public Matrix34 CoordinateSystemMatrix { get; set; }
 
         /// <summary>
-        /// Creates the root of the tree; FetchTree returns it from then on.
+        /// Creates the root of the default configuration; FetchTree returns it from then on, unless
+        /// it is given the name of another configuration.
         /// </summary>
         public SceneNode CreateRootSceneNode()
         {
-            this.rootSceneNode = this.CreateSceneNode("Root", null);
+            this.rootSceneNode = this.CreateSceneNode(RootNodeName, null);
             return this.rootSceneNode;
+        }
+
+        /// <summary>
+        /// Creates the root of the named configuration; FetchTree returns it for that name. The name
+        /// "Default" creates the default root, any other name can be used only once.
+        /// </summary>
+        public SceneNode CreateRootSceneNode(string configName)
+        {
+            if (string.IsNullOrEmpty(configName))
+            {
+                throw new ArgumentException("A configuration needs a name.", "configName");
+            }
+            if (configName == DefaultConfigName)
+            {
+                return this.CreateRootSceneNode();
+            }
+            if (this.configToRoot.ContainsKey(configName))
+            {
+                throw new ArgumentException("The configuration '" + configName + "' already exists.", "configName");
+            }
+            // Roots of the same name would get the same id, so each one is named after its configuration.
+            SceneNode root = this.CreateSceneNode(RootNodeName + "_" + configName, null);
+            this.configToRoot.Add(configName, root);
+            return root;
         }
 
         /// <summary>
@@ -66,14 +97,32 @@
             return this.rootSceneNode;
         }
 
+        /// <summary>
+        /// Returns the root of the named configuration, or the default root if there is none of that name.
+        /// </summary>
         public SceneNode FetchTree(string configName)
         {
+            SceneNode root;
+            if (configName != null && this.configToRoot.TryGetValue(configName, out root))
+            {
+                return root;
+            }
             return this.rootSceneNode;
         }
 
         public IDictionary<string, SceneNode> FetchRootNodeList()
         {
-            return new Dictionary<string, SceneNode> { { "Default", this.rootSceneNode } };
+            Dictionary<string, SceneNode> result = new Dictionary<string, SceneNode>();
+            // A scene with only named configurations has no default root to list.
+            if (this.rootSceneNode != null || this.configToRoot.Count == 0)
+            {
+                result.Add(DefaultConfigName, this.rootSceneNode);
+            }
+            foreach (KeyValuePair<string, SceneNode> config in this.configToRoot)
+            {
+                result.Add(config.Key, config.Value);
+            }
+            return result;
         }
 
         public SceneNodeData FetchData(SceneNode node)
